The click guide borrows a button from its window and does not give it back properly. The button returns as the last child, and it is out of place if its window moved meanwhile. If the guide is cleared without a click, the button can stay unclickable or still finish the old task when pressed later. Clearing during the start delay does not stop the guide from taking the button afterwards. However the guide ends, the button should be exactly as it was before: same order, placement, clickability and handlers. A guide that was cleared must never start late.

SetTarget takes a live control out of its window, hangs it under the guide panel, and may switch off its collider and bind OnClick. Everything it touches belongs to another screen, so the guide owes that screen a full return. Today the return is split between two methods and incomplete in both: ClearTask only sets the parent back, while OnClick handles the collider and the handler. A guide that ends without a click therefore gets only the first half.

The parent assignment itself loses information. Setting transform.parent keeps the world position and appends the object after its new siblings, and SetTarget records nothing but the old parent in tmp. When ClearTask assigns the parent again, the control ends up last among its siblings. Child order matters to more than appearance: Transform.Find stops at the first child with a matching name, so a control that moves to the end can lose to a namesake on a later lookup.

Take a target that is the second of four children, index 1, at local x 120, and suppose its window slides 40 units to the right during the guide, with no scaling involved. Under the present lines the target comes back at index 3 and local x 80, because its world position is what survives. With the index and the local position recorded before the move and written back after it, it returns at index 1 and local x 120, in line with the rest of the window.

I record local rotation and scale for the same reason. They normally survive a round trip between parents with equal transforms, but a window that is scaling open or closed while the guide is up would leave its mark on the target. Four recorded values next to tmp are cheap, and they make the rule simple: what SetTarget finds is what ClearTask leaves.

The sibling index needs a little care, because other children may leave the parent while the target is away. I limit the index to the parent's current child count minus one, counted after the target is back. If the recorded index is 3 and only two other children remain, the count is 3 and the target goes to index 2, which is the end. I do not try to track which neighbours it stood between; the recorded index is a sound answer for an otherwise unchanged window.

The collider has two faults. In the mask case SetTarget disables it, and only OnClick enables it again, so a guide cleared without a click leaves a dead button behind. The conditions also disagree: SetTarget takes the mask branch for any IsResponse other than 1 when Really_btn is "0", whereas OnClick repairs only when IsResponse equals 0. With a value of 2 the collider would go off and stay off even after a proper click.

There is an opposite error too. With IsResponse 0 and a named Really_btn, SetTarget never touches the target's collider, yet OnClick switches it on. I prefer to remember the very collider the guide disabled rather than work the branch out again from vo. The reference is set only if the collider was enabled at that moment, so a control that was deliberately off stays off. OnClick and ClearTask can then share one restoring step, which forgets the reference once it has done its work.

The handler follows the same pattern. OnClick unbinds itself from the object it receives, which is fine when a click arrives. With IsResponse 1 and no click, OnClick stays on the real button after ClearTask, and the player's next ordinary press calls FinishTask for a guide that is already over. Remembering which object was bound lets ClearTask take the handler off. I leave the existing unbinding in OnClick alone, since removing a delegate that is no longer there does nothing.

The start delay is the remaining gap. CreateClickGuide hands SetTarget to the time event manager and keeps no hold on it. Say the delay is 2 seconds and ClearTask runs after 1. At 2 seconds SetTarget still runs and reaches dialog.transform on a destroyed panel, which throws. It is worse if the same task has opened a second panel by then: SetTarget runs twice against that panel, and on the second run tmp becomes the panel's own transform. ClearTask then puts the target under the panel and destroys both.

I considered simply testing dialog for null when the delay ends, but that does not separate an old delay from a new panel, and a destroyed object in Unity usually compares as null only from the end of the frame. A counter answers both. It rises when a panel is created and again when the task is cleared, and each delay remembers its own value. In the example the first delay holds 1, clearing makes the counter 2 and the second panel makes it 3, so the first delay finds 1 against 3 and does nothing, while the second runs once.

Cancelling the event in the manager would be the other route, but I only know the AddTimeEvent call used here, and I do not want to assume a matching removal. The callback becomes a small anonymous method in place of the SetTarget method group; both fit a delegate with no parameters and no result. Whether the manager identifies its events by callback still has to be checked, though nothing in this method relies on that.

Destroyed objects deserve attention during the return. If the target disappears while the guide is up, ClearTask at present still touches goChild because tmp is alive, throws, and never gets to destroying the panel. The return should quietly skip a missing target or a missing old parent and let the panel go. A flag saying that the target is currently moved also keeps a second ClearTask from pulling the control back to an outdated place. CreateClickGuide resets that flag, since a new panel has not taken anything yet.

Compatibility is mostly a matter of leaving the virtual methods as they are. Three task classes derive from this one; all of them override ExcuseTask, and the fight variant also overrides SetTarget and OnClick and calls the base versions. The delayed callback still calls the virtual SetTarget, so that override runs as before for a live guide and is skipped entirely for a dead one. The public goChild, tmp and dialog fields keep their names and types, and tmp keeps its value after the return. All new state is private.

Tests should compare the target before and after a guide: sibling index, local position, rotation, scale, and the collider's enabled state. They should do so once with a click and once with ClearTask alone, for each of the three binding cases, and include a collider that starts disabled. Another should clear during the delay, let it expire, and expect no exception and an untouched target. A last one should reopen the guide within the first delay and expect SetTarget to run exactly once.

@@ -2,8 +2,9 @@
  * Guides the player to click one UI element. Each frame until the guide dialog exists, ExcuseTask
  * looks for the target under a root object named by vo.System; once found, CreateClickGuide loads
  * the guide panel and SetTarget runs after vo.Btn_delay, moving the target into the panel and
- * binding a click handler. The click finishes the task, and ClearTask puts the target back under
- * its old parent and destroys the panel.
+ * binding a click handler. The click finishes the task. ClearTask, with or without a click, takes
+ * the handler off, restores the collider, puts the target back in its old place under its old
+ * parent and destroys the panel.
  */
 using com.lorlatra.battlemodule;
 using UnityEngine;
@@ -20,6 +21,19 @@
     // dialog
     public GameObject dialog;
 
+    // What SetTarget changed on the target, kept so ClearTask can undo it.
+    private bool targetMoved;
+    private int oldSiblingIndex;
+    private Vector3 oldLocalPosition;
+    private Quaternion oldLocalRotation;
+    private Vector3 oldLocalScale;
+    // The target's collider while the guide holds it disabled, otherwise null.
+    private BoxCollider disabledCollider;
+    // The object SetTarget bound OnClick to.
+    private GameObject clickSource;
+    // Goes up with every new panel and every ClearTask, so an outdated delay can be recognised.
+    private int guideRound;
+
     public SystemGuide_None_Click_Task(int taskId) : base(taskId)
     {
     }
@@ -63,26 +77,66 @@
     public override void ClearTask()
     {
         base.ClearTask();
-        if (tmp != null)
-        {
-            goChild.transform.parent = tmp;
-            NGUITools.MarkParentAsChanged(goChild.gameObject);
-        }
+        // A delay still running from CreateClickGuide no longer counts.
+        guideRound++;
+        UnbindClick();
+        RestoreCollider();
+        ReturnTarget();
         NGUITools.Destroy(dialog);
     }
 
     public virtual void OnClick(GameObject btn)
     {
-        // With IsResponse 0, SetTarget disabled the target's collider and listened on the mask
-        // instead, so the collider is turned back on here.
-        if (vo.IsResponse == 0 && goChild.gameObject.GetComponent<BoxCollider>())
-        {
-            goChild.gameObject.GetComponent<BoxCollider>().enabled = true;
-        }
+        // If SetTarget disabled the target's collider and listened on the mask instead, the
+        // collider is turned back on before the task finishes.
+        RestoreCollider();
         JNDebugger.Debugger.Log(" OnClick " + btn.name);
         // Unbinding from the clicked object keeps a second click from finishing the task again.
         UIEventListener.Get(btn).onClick -= OnClick;
         FinishTask();
+    }
+
+    /// <summary>
+    /// Takes OnClick off the object SetTarget bound it to; harmless if a click already did.
+    /// </summary>
+    private void UnbindClick()
+    {
+        if (clickSource != null)
+        {
+            UIEventListener.Get(clickSource).onClick -= OnClick;
+        }
+        clickSource = null;
+    }
+
+    /// <summary>
+    /// Turns the target's collider back on if the guide turned it off.
+    /// </summary>
+    private void RestoreCollider()
+    {
+        if (disabledCollider != null)
+        {
+            disabledCollider.enabled = true;
+        }
+        disabledCollider = null;
+    }
+
+    /// <summary>
+    /// Puts the target back where SetTarget took it from.
+    /// </summary>
+    private void ReturnTarget()
+    {
+        // The target or its old parent may have been destroyed while the guide was open.
+        if (targetMoved && goChild != null && tmp != null)
+        {
+            goChild.parent = tmp;
+            // Siblings may have left meanwhile, so the index is kept within the current children.
+            goChild.SetSiblingIndex(Mathf.Min(oldSiblingIndex, tmp.childCount - 1));
+            goChild.localPosition = oldLocalPosition;
+            goChild.localRotation = oldLocalRotation;
+            goChild.localScale = oldLocalScale;
+            NGUITools.MarkParentAsChanged(goChild.gameObject);
+        }
+        targetMoved = false;
     }
 
     /// <summary>
@@ -122,7 +176,17 @@
 
         dialog.GetComponent<GuideClickPanel>().showContent.gameObject.SetActive(false);
         // dialog is now set, so ExcuseTask stops searching while the delay runs.
-        UnitySingleton<RealTimeEventManager>.Instance.AddTimeEvent(vo.Btn_delay, SetTarget, null);
+        // The new panel has not taken the target yet.
+        targetMoved = false;
+        int round = ++guideRound;
+        UnitySingleton<RealTimeEventManager>.Instance.AddTimeEvent(vo.Btn_delay, delegate()
+        {
+            // The guide this delay was started for may be over by now.
+            if (round == guideRound)
+            {
+                SetTarget();
+            }
+        }, null);
     }
     public virtual void SetTarget()
     {
@@ -133,6 +197,11 @@
             return;
         }
         tmp = goChild.transform.parent;
+        oldSiblingIndex = goChild.GetSiblingIndex();
+        oldLocalPosition = goChild.localPosition;
+        oldLocalRotation = goChild.localRotation;
+        oldLocalScale = goChild.localScale;
+        targetMoved = true;
         goChild.transform.parent = dialog.transform;
         NGUITools.MarkParentAsChanged(goChild.gameObject);
         dialog.GetComponent<GuideClickPanel>().showContent.gameObject.SetActive(true);
@@ -142,17 +211,23 @@
         // IsResponse is 1, and otherwise on the panel's mask.
         if (vo.Really_btn != "0")
         {
-            UIEventListener.Get(goChild.transform.Find(vo.Really_btn).gameObject).onClick += OnClick;
+            clickSource = goChild.transform.Find(vo.Really_btn).gameObject;
         }
         else if (vo.IsResponse == 1)
         {
-            UIEventListener.Get(goChild.gameObject).onClick += OnClick;
+            clickSource = goChild.gameObject;
         }
         else
         {
-            if (goChild.gameObject.GetComponent<BoxCollider>())
-            {
-                goChild.gameObject.GetComponent<BoxCollider>().enabled = false;
+            BoxCollider targetCollider = goChild.gameObject.GetComponent<BoxCollider>();
+            if (targetCollider)
+            {
+                // A collider that is already off is not recorded, so it stays off afterwards.
+                if (targetCollider.enabled)
+                {
+                    targetCollider.enabled = false;
+                    disabledCollider = targetCollider;
+                }
             }
             else
             {
@@ -160,8 +235,8 @@
             }
             // After the reparenting the target's parent is the dialog, so mask is looked up among
             // the dialog's children.
-            GameObject mask = goChild.transform.parent.Find("mask").gameObject;
-            UIEventListener.Get(mask).onClick += OnClick;
-        }
+            clickSource = goChild.transform.parent.Find("mask").gameObject;
+        }
+        UIEventListener.Get(clickSource).onClick += OnClick;
     }
 }
